The CST PIS/COFINS form can list and print the registered situation codes, but it does not say whether the register is complete. Someone has to compare the printout by eye with the official table, and a missing, mistyped or duplicated code is easy to overlook until a fiscal document needs it.

From this form, users should be able to ask for a check of the whole register against the official codes and read which are missing, which are not official and which are repeated. It must only read data, require the same access as the report, and leave the report unchanged.

The form offers a way to create records and a way to print them. The report handler checks permission, calls relatorio, and relatorio loads every record and shows it in a modal window. That answers "what do we have", but never "what should we have". Nothing here knows which codes are valid.

That matters because CST codes for PIS and COFINS are not free-form data. They are a closed, published list: 01 to 09 and 49 on the outgoing side, 50 to 56, 60 to 67, 70 to 75 and 98 on the incoming side, and 99 for other operations. That makes 33 codes. A register that mirrors a closed list can be verified mechanically, and this form is the natural place to do it.

I want the check to report three separate things, because each calls for a different correction. A missing official code has to be registered, a code outside the table has to be corrected or questioned, and a repeated code has to be looked at record by record. A single "valid or not" answer would send the user back to comparing paper.

The official list goes into the class as a two-column static array holding code and description. I could keep it in a database table, but that needs a schema change and a load step on every installation, and a reference table that users can edit would drift just like the register being checked. The list changes rarely, so a constant in code is a fair trade. The descriptions are there so that a missing line reads "73 - Operação de Aquisição a Alíquota Zero" instead of a bare number.

For the data, I could reuse CarregaDados, which already feeds the report. It returns an ArrayList of CstPisCofins objects, though, and it shows its own message and hands back null on failure. I prefer a short query for cod_cst and descricao_cst, so that a failure goes straight to the click handler's catch and no half-finished result appears. Those column names probably match the table as the search screen uses them, which is worth confirming against the schema. The query takes every row without a limit, because a truncated read would report codes as missing when they exist.

Code formatting needs care. If the column is numeric, or somebody typed a single digit, code 01 arrives as "1". I trim the value and pad it to two characters before comparing, so "1" and "01" count as the same CST. A blank or null code must not be padded, since it would turn into "00" and look like a typed code. It stays empty and appears as "(sem código)" among the codes outside the table, with its description to help find the record.

Take a register holding "1", "01", "10" and "50". Today the only answers the form gives are the search grid and the report with those four records, with no remark on any of them. With the check, the text opens with "Registros conferidos: 4", lists 31 official codes without a record, because only 01 and 50 are covered, shows 10 as outside the table, and shows "01 - 2 registros" among the repeated ones.

An empty register is the other useful example. The report has nothing to say about it, while the check gives zero records, all 33 official codes as missing, and "Nenhum" under the other two headings. Each section always prints its heading and count, so an empty section clearly means that nothing was found.

Repetition is reported and never treated as an error to fix automatically. An installation may keep two records for one code on purpose, for example with different tipo values. For the same reason I do not compare tipo with the outgoing and incoming halves of the official list: how that column is filled still has to be checked, and a wrong guess would produce false alarms. Blank codes are left out of the repeated section, because each one already has its own line.

Access follows the report. The check exposes the same records, so it should ask for the same right and show the same refusal. I move the permission test and its message into temAcessoRelatorio and call it from both handlers. The arguments, the message text and the icon stay the same, and the report still stops before relatorio when access is denied.

The entry point is the awkward part. A new button in panel1 would need a position among controls laid out by the base form, and it could cover one of them. A context menu on panel1 needs no space and cannot disturb the layout. Its weakness is that it is hard to discover, so a tooltip on the same panel says what the right click does. If the base form already gave that panel a menu, this would replace it. That is unlikely, but it should be checked once on screen.

Both the menu and the tooltip are registered in components. Until now that field was never created, and the comment in Dispose says exactly that. With a real container, the existing null check succeeds and releases both objects, so the Dispose code needs no change but its comment does. The result opens in a small modal window with a read-only, scrollable text box. A message box would be a poor fit for up to 33 long descriptions, and a text box also lets the user copy the list.

The rest of the program reaches this form by its name: the main window asks for permission on FrmCstPisCofins and opens ESTOQUE.FrmCstPisCofins through the menu. The class name, the form name and the parameterless constructor therefore stay as they are. Opening the form does not run the check either, so loading costs no additional query.

A test should pin down the comparison, since that is where the rules live. The useful cases are an empty register, a complete register with no findings, "1" beside "01" counted as a repetition, an unknown code such as 10, and two blank codes giving two lines outside the table and none under repetitions. On screen, I would confirm that a user without report access gets the refusal from both the button and the menu, and that the report opens as before for a user who has it.

@@ -4,13 +4,17 @@
  * this form's name. It then adds a fixed first column and calls carregaGrade to append the stored
  * columns. btnNovo_Click opens the detail form through the menu. btnRelatorio_Click checks report
  * permission, then relatorio loads every record through CarregaDados and shows them in a modal
- * report window.
+ * report window. The context menu of panel1 offers a check that compares the registered codes with
+ * the official CST PIS/COFINS table and lists missing, unknown and repeated codes. It only reads
+ * data and asks for the same permission as the report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DB;
 using POJOS;
@@ -27,6 +31,47 @@
     public class FrmCstPisCofins : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip menuConferenciaCst;
+        private System.Windows.Forms.ToolStripMenuItem itemConferirCst;
+        private System.Windows.Forms.ToolTip dicaConferenciaCst;
+
+        // Official CST table for PIS and COFINS: code and description, in code order.
+        private static readonly string[,] tabelaOficialCst =
+        {
+            { "01", "Operação Tributável com Alíquota Básica" },
+            { "02", "Operação Tributável com Alíquota Diferenciada" },
+            { "03", "Operação Tributável com Alíquota por Unidade de Medida de Produto" },
+            { "04", "Operação Tributável Monofásica - Revenda a Alíquota Zero" },
+            { "05", "Operação Tributável por Substituição Tributária" },
+            { "06", "Operação Tributável a Alíquota Zero" },
+            { "07", "Operação Isenta da Contribuição" },
+            { "08", "Operação sem Incidência da Contribuição" },
+            { "09", "Operação com Suspensão da Contribuição" },
+            { "49", "Outras Operações de Saída" },
+            { "50", "Direito a Crédito - Receita Tributada no Mercado Interno" },
+            { "51", "Direito a Crédito - Receita Não Tributada no Mercado Interno" },
+            { "52", "Direito a Crédito - Receita de Exportação" },
+            { "53", "Direito a Crédito - Receitas Tributadas e Não Tributadas no Mercado Interno" },
+            { "54", "Direito a Crédito - Receitas Tributadas no Mercado Interno e de Exportação" },
+            { "55", "Direito a Crédito - Receitas Não Tributadas no Mercado Interno e de Exportação" },
+            { "56", "Direito a Crédito - Receitas Tributadas e Não Tributadas no Mercado Interno e de Exportação" },
+            { "60", "Crédito Presumido - Receita Tributada no Mercado Interno" },
+            { "61", "Crédito Presumido - Receita Não Tributada no Mercado Interno" },
+            { "62", "Crédito Presumido - Receita de Exportação" },
+            { "63", "Crédito Presumido - Receitas Tributadas e Não Tributadas no Mercado Interno" },
+            { "64", "Crédito Presumido - Receitas Tributadas no Mercado Interno e de Exportação" },
+            { "65", "Crédito Presumido - Receitas Não Tributadas no Mercado Interno e de Exportação" },
+            { "66", "Crédito Presumido - Receitas Tributadas e Não Tributadas no Mercado Interno e de Exportação" },
+            { "67", "Crédito Presumido - Outras Operações" },
+            { "70", "Operação de Aquisição sem Direito a Crédito" },
+            { "71", "Operação de Aquisição com Isenção" },
+            { "72", "Operação de Aquisição com Suspensão" },
+            { "73", "Operação de Aquisição a Alíquota Zero" },
+            { "74", "Operação de Aquisição sem Incidência da Contribuição" },
+            { "75", "Operação de Aquisição por Substituição Tributária" },
+            { "98", "Outras Operações de Entrada" },
+            { "99", "Outras Operações" }
+        };
 
         #region "Construtocr Padrão"
 
@@ -147,9 +192,8 @@
             {
                 // Permission is checked before any data is read. Without it, the user sees a
                 // message and relatorio is never reached.
-                if (!UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!temAcessoRelatorio())
+                {
                     return;
                 }
                 relatorio();
@@ -158,6 +202,36 @@
             {
                 MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void itemConferirCst_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The check shows the same records as the report, so it needs the same permission.
+                if (!temAcessoRelatorio())
+                {
+                    return;
+                }
+                mostraConferencia(montaConferencia(lerCstCadastrados()));
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Verifica a permissão de relatório e avisa o usuário quando não há acesso
+        /// </summary>
+        private bool temAcessoRelatorio()
+        {
+            if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
+            {
+                return true;
+            }
+            MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private void relatorio()
@@ -201,6 +275,118 @@
             }
         }
 
+        /// <summary>
+        /// Lê o código e a descrição de todos os CST cadastrados
+        /// </summary>
+        private List<KeyValuePair<string, string>> lerCstCadastrados()
+        {
+            var cadastrados = new List<KeyValuePair<string, string>>();
+            // Reads every row: a partial list would report registered codes as missing.
+            using (SqlConnection cn = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand("SELECT cod_cst, descricao_cst FROM cst_piscofins ORDER BY cod_cst", cn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string codigo = Convert.ToString(dr["cod_cst"]).Trim();
+                    // "1" and "01" are the same CST. A blank code stays blank instead of "00".
+                    if (codigo.Length > 0)
+                    {
+                        codigo = codigo.PadLeft(2, '0');
+                    }
+                    cadastrados.Add(new KeyValuePair<string, string>(codigo, Convert.ToString(dr["descricao_cst"]).Trim()));
+                }
+            }
+            return cadastrados;
+        }
+
+        /// <summary>
+        /// Compara os CST cadastrados com a tabela oficial e monta o texto do resultado
+        /// </summary>
+        private string montaConferencia(List<KeyValuePair<string, string>> cadastrados)
+        {
+            var oficiais = new List<string>();
+            var faltantes = new List<string>();
+            var foraDaTabela = new List<string>();
+            var repetidos = new List<string>();
+            var quantidades = new SortedDictionary<string, int>();
+
+            foreach (KeyValuePair<string, string> cst in cadastrados)
+            {
+                int qtd;
+                quantidades.TryGetValue(cst.Key, out qtd);
+                quantidades[cst.Key] = qtd + 1;
+            }
+            for (int i = 0; i < tabelaOficialCst.GetLength(0); i++)
+            {
+                oficiais.Add(tabelaOficialCst[i, 0]);
+                if (!quantidades.ContainsKey(tabelaOficialCst[i, 0]))
+                {
+                    faltantes.Add(tabelaOficialCst[i, 0] + " - " + tabelaOficialCst[i, 1]);
+                }
+            }
+            foreach (KeyValuePair<string, string> cst in cadastrados)
+            {
+                if (!oficiais.Contains(cst.Key))
+                {
+                    foraDaTabela.Add((cst.Key.Length == 0 ? "(sem código)" : cst.Key) + " - " + cst.Value);
+                }
+            }
+            foreach (KeyValuePair<string, int> item in quantidades)
+            {
+                // Blank codes already appear one by one in foraDaTabela.
+                if (item.Value > 1 && item.Key.Length > 0)
+                {
+                    repetidos.Add(item.Key + " - " + item.Value + " registros");
+                }
+            }
+
+            var texto = new StringBuilder();
+            texto.AppendLine("Registros conferidos: " + cadastrados.Count);
+            adicionaSecao(texto, "Códigos da tabela oficial sem cadastro", faltantes);
+            adicionaSecao(texto, "Códigos cadastrados fora da tabela oficial", foraDaTabela);
+            adicionaSecao(texto, "Códigos cadastrados mais de uma vez", repetidos);
+            return texto.ToString();
+        }
+
+        private void adicionaSecao(StringBuilder texto, string titulo, List<string> linhas)
+        {
+            texto.AppendLine();
+            texto.AppendLine(titulo + ": " + linhas.Count);
+            if (linhas.Count == 0)
+            {
+                texto.AppendLine("    Nenhum");
+            }
+            foreach (string linha in linhas)
+            {
+                texto.AppendLine("    " + linha);
+            }
+        }
+
+        /// <summary>
+        /// Mostra o resultado da conferência em uma janela somente leitura
+        /// </summary>
+        private void mostraConferencia(string texto)
+        {
+            using (var janela = new System.Windows.Forms.Form())
+            {
+                var txtResultado = new System.Windows.Forms.TextBox();
+                txtResultado.Multiline = true;
+                txtResultado.ReadOnly = true;
+                txtResultado.WordWrap = false;
+                txtResultado.ScrollBars = ScrollBars.Both;
+                txtResultado.Dock = DockStyle.Fill;
+                txtResultado.Text = texto;
+
+                janela.Text = "Conferência dos códigos CST PIS/COFINS";
+                janela.ClientSize = new Size(640, 480);
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.ShowInTaskbar = false;
+                janela.Controls.Add(txtResultado);
+                janela.ShowDialog(this);
+            }
+        }
+
         #region "Região Dispose"
 
         /// <summary>
@@ -208,8 +394,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never created in this form's InitializeComponent, so the check fails
-            // and only the base cleanup runs.
+            // components holds the context menu and the tooltip created in InitializeComponent.
+            // Both are released here, before the base cleanup runs.
             if (disposing)
             {
                 if (components != null)
@@ -231,6 +417,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuConferenciaCst = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemConferirCst = new System.Windows.Forms.ToolStripMenuItem();
+            this.dicaConferenciaCst = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -241,6 +431,22 @@
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // itemConferirCst
+            // 
+            this.itemConferirCst.Name = "itemConferirCst";
+            this.itemConferirCst.Text = "Conferir com a tabela oficial";
+            this.itemConferirCst.Click += new System.EventHandler(this.itemConferirCst_Click);
+            // 
+            // menuConferenciaCst
+            // 
+            this.menuConferenciaCst.Name = "menuConferenciaCst";
+            this.menuConferenciaCst.Items.Add(this.itemConferirCst);
+            // 
+            // panel1
+            // 
+            this.panel1.ContextMenuStrip = this.menuConferenciaCst;
+            this.dicaConferenciaCst.SetToolTip(this.panel1, "Clique com o botão direito para conferir os códigos CST");
             // 
             // FrmCstPisCofins
             //
